Every detected module with a logging port, and every external RTCM input, goes into the data logger configuration. An installation that does not want to record one of them has no way to say so, and any hand edit to the written file is lost the next time this state runs. Let the logger settings carry an optional ExcludedInputs value, a comma or semicolon separated list of input names to leave out. The remaining external RTCM inputs must keep their stream numbers. Names that match no input should be reported. Without the setting, the configuration stays as it is today.

ConfigureLogger builds the logger configuration from what it finds. Once a detected module has an InputConfig, that input goes straight to cfg.Add with no further question. The external RTCM loop does the same for each mapping until one is missing. Nothing between discovery and writing lets an installation say that a certain input is unwanted, so the only control over what gets recorded is which hardware is present.

Editing the resulting file by hand is not a real answer. The state builds a fresh Logger.Config each time it executes, so a removed input probably comes back on the next pass. The state is also entered from more than one place: the firmware upgrade state uses it as its next state, and the routing state changes to it directly. The choice has to live somewhere this state reads, not in something it writes.

The natural home is the settings source the method already opens. It constructs a SimpleConfig on LoggerSettingsPath with the "Settings" section and reads from it where the configuration is to be written. An optional ExcludedInputs value beside that needs no new file and no new way of reading settings. I read it with a null string default, the same call shape as the existing read of ConfigPath, so an absent value means that nothing is excluded.

For the names I use the keys the code already works with. Modules are looked up by deviceName, taken from deviceOrderingInLogger, and external inputs are looked up as "RTCM" plus their number. Display names such as "External RTCM input 1" are an alternative, but they are long, and module display names combine type and model. The keys are shorter and already identify exactly one input each.

The alternative is to filter earlier, by dropping excluded modules before the ordering loop sees them. That is less code, but it has a side effect I do not want. The running index starts at 101 and advances by the reserved count from rtcmPorts inside the branch that adds the input. If an excluded module never reaches that branch, every external RTCM stream after it moves down, and anyone who reads recordings by stream number gets a different meaning for the same number.

So the exclusion sits at the point of adding, and the index arithmetic stays outside it. An excluded module skips cfg.Add but still advances index by what rtcmPorts reserves for it. An excluded external input skips the InputConfig but still consumes one index. Leaving something out then creates a gap in the numbering rather than a shift, which is easier to live with across installations and over time.

Take an LBAND module and a NAV module, both with a logging port, and two external mappings, RTCM1 and RTCM2. Under the present lines the configuration holds four inputs. LBAND reserves 2, so index goes from 101 to 103, the first external input gets stream 103 and the second gets 104. With ExcludedInputs set to "nav; RTCM1", the new lines write only LBAND and the second external input, and that external input still carries stream 104.

Now take the same hardware with ExcludedInputs set to "LBAND". The LBAND input is missing from the result, but its two indices are still reserved, so the external inputs stay at 103 and 104. Filtering modules up front would have given them 101 and 102. This is the case that decides between the two designs, and it is the one most likely to be broken by a later tidy-up, so the comment beside the reservation states the rule.

Parsing should be forgiving, since people type this value by hand. I split on commas and semicolons, trim each entry and drop the ones that come out empty, so a trailing comma or a double separator does no harm. The set compares with StringComparer.OrdinalIgnoreCase, which makes "nav" and "NAV" the same name. Duplicates collapse by themselves because the result is a HashSet.

A forgiving parser can hide a typo, and a misspelled name would leave an input in the recording without a word. I therefore keep a list of known names, which starts with deviceOrderingInLogger and gains each external RTCM name as its mapping is found. After the loops, every excluded name outside that list goes to the debug log and to ReportDetail, the same pair of calls the method uses for a module without logging. A bare "GNSS" probably ends up there, since the ordering entries for those devices carry a model.

A name that is known but whose module is not detected is deliberately silent. One settings file may serve several hardware variants, and a message about absent hardware on each of them is noise. The unknown check must run after the external loop rather than while parsing, because the valid RTCM names follow from the mappings found there. An input that is present and excluded gets a debug line, so the log explains why the recording lacks it.

Reading the setting first means that the SimpleConfig has to be constructed at the start of the try block instead of just before the write. The same object then serves the later ConfigPath read, so the settings source is still opened once. Should the constructor throw, the failure stays inside the same try and no configuration is written, as today. The one difference is that messages about modules without logging do not appear first in that case.

Excluding everything is allowed and yields a configuration with no inputs. I do not refuse that, because a user who lists every name has been quite explicit. The state change is unaffected: OnExecute has no part in the exclusion, and both states that lead here only use the shared instance. The comment on rtcmPorts does need correcting, since it says index advances only when the input was added, and that stops being true for excluded ones.

Tests should pin four things. With no ExcludedInputs value the written inputs and their stream numbers match the present result. With LBAND excluded, the first external input still gets 103 when no other reserving device is present. With RTCM1 excluded, the second external input keeps the number it has without the setting. Finally, a value such as " nav ,, NVA" excludes NAV and reports only NVA. The hardware iterator probably makes this awkward to drive in isolation, so a fixture around TTP.TheModules still has to be checked for.

@@ -4,6 +4,8 @@
  * It adds one input per module in the deviceOrderingInLogger order, then external RTCM inputs
  * numbered from 1 until a mapping is missing. The result is written to the XML path from the
  * logger settings; any exception is logged and does not stop the state change.
+ * Inputs named in the optional ExcludedInputs logger setting are left out of the result. The RTCM
+ * stream indices they would have used stay unused, so the other inputs keep their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,17 @@
 		};
 
 		/// <summary>
+		/// Optional logger setting naming the inputs to leave out of the logger config, separated
+		/// by commas or semicolons. A name is an entry of deviceOrderingInLogger, or "RTCM" plus
+		/// the number of an external RTCM input, for example "NAV, RTCM2". Case does not matter.
+		/// </summary>
+		private const string ExcludedInputsSetting = "ExcludedInputs";
+		private static char[] excludedInputSeparators = new char[] { ',', ';' };
+
+		/// <summary>
 		/// Number of RTCM stream indices used by each device. index advances by these only when
-		/// that device's input was added.
+		/// that device has a logging input, whether the input was added or excluded by the
+		/// settings.
 		/// </summary>
 		private static Dictionary<string, int> rtcmPorts = new Dictionary<string, int>(){
 			{ "LBAND", 2 },
@@ -67,10 +78,49 @@
 
 			ld6.ChangeStateAsync(LoadAddinsState.Instance);
 		}
+		/// <summary>
+		/// Reads the input names listed in the ExcludedInputs logger setting. The result is empty
+		/// when the setting is missing, and ignores case when names are looked up.
+		/// </summary>
+		private static HashSet<string> ReadExcludedInputs(SimpleConfig config)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string setting = config.Read(ExcludedInputsSetting, null as string);
+			if (setting == null)
+			{
+				return names;
+			}
+			foreach (string entry in setting.Split(excludedInputSeparators))
+			{
+				string name = entry.Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+		/// <summary>
+		/// Reports excluded names that match no possible input, since these are probably typos.
+		/// </summary>
+		private void ReportUnknownExclusions(IEnumerable<string> excludedInputs, IEnumerable<string> knownInputs)
+		{
+			foreach (string name in excludedInputs.Except(knownInputs, StringComparer.OrdinalIgnoreCase))
+			{
+				string message = "Unknown input " + name + " in logger setting " + ExcludedInputsSetting;
+				ld6.Log(this, message, EventType.Debug);
+				ld6.ReportDetail(message);
+			}
+		}
 		private void ConfigureLogger()
 		{
 			try
 			{
+				// Read which inputs the settings leave out
+				SimpleConfig config = new SimpleConfig(Infrastructure.Settings.App.LoggerSettingsPath, "Settings");
+				HashSet<string> excludedInputs = ReadExcludedInputs(config);
+				// External RTCM names are added to this list as their mappings are found.
+				List<string> knownInputs = new List<string>(deviceOrderingInLogger);
 				// Prepare configuration
 				Logger.Config cfg = new Logger.Config();
 				Dictionary<string, Code.Module> modules = new Dictionary<string, Code.Module>();
@@ -117,13 +167,21 @@
 						}
 						if (input != null)
 						{
-							cfg.Add(input);
+							if (excludedInputs.Contains(deviceName))
+							{
+								ld6.Log(this, "Input " + input.Name + " excluded from logging", EventType.Debug);
+							}
+							else
+							{
+								cfg.Add(input);
+							}
 							int reserved;
 							if (rtcmPorts.TryGetValue(deviceName, out reserved))
 							{
-								// With LBAND and HF inputs added, index becomes 101 + 2 + 1 = 104,
-								// so the first external RTCM input gets stream 104 and the next
-								// gets 105.
+								// An excluded input still reserves its indices, so that external
+								// RTCM streams keep their numbers. With LBAND and HF inputs, added
+								// or excluded, index becomes 101 + 2 + 1 = 104, so the first
+								// external RTCM input gets stream 104 and the next gets 105.
 								index += reserved;
 							}
 						}
@@ -138,10 +196,19 @@
 				for (int instance = 1; true; instance++)
 				{
 					// The loop stops at the first RTCM name whose mapping list yields no entry.
-					DataPortMapping mapping = DataPortMapping.PortMappings["RTCM" + instance.ToString()].FirstOrDefault();
+					string inputName = "RTCM" + instance.ToString();
+					DataPortMapping mapping = DataPortMapping.PortMappings[inputName].FirstOrDefault();
 					if (mapping == null)
 					{
 						break;
+					}
+					knownInputs.Add(inputName);
+					if (excludedInputs.Contains(inputName))
+					{
+						ld6.Log(this, "External RTCM input " + instance + " excluded from logging", EventType.Debug);
+						// The stream index is skipped, so that later inputs keep their numbers.
+						index++;
+						continue;
 					}
 					InputConfig input = new InputConfig();
 					input.Name = "External RTCM input " + instance;
@@ -151,8 +218,9 @@
 					input.Index = new IXMETRA.Index(0, 107, index++, 0);
 					cfg.Add(input);
 				}
+				// All valid names are known only after the external RTCM inputs
+				ReportUnknownExclusions(excludedInputs, knownInputs);
 				// Update logger config
-				SimpleConfig config = new SimpleConfig(Infrastructure.Settings.App.LoggerSettingsPath, "Settings");
 				// With no ConfigPath setting, nothing is written and the omission is logged.
 				string path = config.Read("ConfigPath", null as string);
 				if (path != null)
